The desktop screen tests repeat themselves. Both starts of the full-screen manager spell out the same setup, the full tuple of screen width, height and full-screen state is written out at every check, and each key press in the focus test is followed by the same long comparison. The numbers and controls that matter are hard to pick out, and a change to how a start or a focus check works must be made in several places. Make these tests short enough to read as a sequence of steps, with every present check, value and order of frames kept.

The full-screen test goes through the same start twice. Each time it sets a resolution with a refresh value of 60, adds a FullScreenManager with a null argument, runs one frame and compares the screen state. Only the width, height and mode differ: 800 by 600 windowed the first time, 1920 by 1080 in FullScreenWindow mode the second. Those three values are the point of each start, yet they sit inside lines that are otherwise identical.

The screen check has the same trouble. It appears three times, and each time the actual side is the tuple of Screen.width, Screen.height and Screen.fullScreen. A reader has to confirm that all three copies read the same properties in the same order before trusting the expected numbers. In the focus test the pattern is a Press followed by Assert.Same between a control's gameObject and EventSystem.current.currentSelectedGameObject, and it occurs four times: three with Tab and one with the left arrow.

I want three small private helpers beside Press, since Press already sets the precedent of a static method that names a step. StartFullScreenManager takes width, height and mode and performs the three setup calls in their present order. AssertScreen takes the expected width, height and full-screen flag. PressToFocus presses a key and checks which control then holds the focus. Each has at least two callers, so none is there only for looks.

The start helper should stop before the check. I could fold the expected screen state into it, but then one call would carry two widths, two heights, a mode and a flag, and nobody could tell at a glance which pair is the input. Keeping AssertScreen as a separate line leaves setup and expectation apart, and it also lets the check after Escape use the same method, where no start is involved.

Begin also stays out of the start helper. The header says the constructor's Begin sets up each test, so the first start already has a fresh scene, while the second calls Begin explicitly to stand for the next launch of the game. Hiding it in the helper would run it twice for the first start and would bury the very step that makes the second half of the test meaningful. The resize to 1000 by 600 after leaving full screen likewise remains a direct Screen.SetResolution call, because it happens to a manager that is already running and is not a start.

Pressing and checking belong together in the focus test, because there every press has exactly one expected result. Elsewhere that pairing does not hold: Escape is followed by a check of the screen, not of focus. So Press remains as it is and PressToFocus calls it, which keeps the hold for one frame and the release on the next in a single place. Taking a Selectable as the expected control fits the controls the test builds, which are probably typed that way already, and the helper only needs its gameObject.

Taking the first start as an example, the present lines call SetResolution with 800, 600, Windowed and 60, add the manager, run a frame, and compare (1920, 1080, true) with the screen. With the helpers, StartFullScreenManager(800, 600, FullScreenMode.Windowed) makes the same three calls with the same arguments, and AssertScreen(1920, 1080, true) builds the same two tuples. If the manager left the screen at 800 by 600 windowed, both forms would fail on (1920, 1080, true) against (800, 600, false), so no information in the failure is lost.

For focus, the third Tab is the most telling case. Today it presses Tab and requires the selected object to be the one belonging to controls[1]; PressToFocus(KeyCode.Tab, controls[1]) does precisely that, still by reference identity and not by equality. If focus went to controls[0] instead, both forms would fail. The check now sits one call deeper, but the stack trace still passes through the calling line, so the step that failed can be found even though three of the calls use the same key.

The comments next to the steps hold facts that the code cannot state, such as why the last Tab goes back to the middle control and why the stored size wins over the resolution set just before the manager is added. They stay true and stay where they are. The header already describes Press, so it should also say what the new steps do; otherwise it would explain only one of four helpers.

No new case is needed, since this concerns the shape of the tests and not what they cover. What has to hold is that every comparison survives: three of the screen and four of the focus, with the same expected values and the same number of frames between them. That can be checked by reading each call against the helper it goes through, and running both tests should then confirm it.

@@ -2,7 +2,9 @@
  * Checks desktop screen behaviour on a simulated engine. It covers switching full screen with
  * Escape and storing the window size in PlayerPrefs, placing a hint popup by its snap direction,
  * and moving focus with Tab. The constructor's Begin sets up each test. Press holds a key for one
- * frame and lets it go on the next.
+ * frame and lets it go on the next, and PressToFocus also checks which control has the focus after
+ * that. StartFullScreenManager stands for a start of the game at a given resolution, and
+ * AssertScreen checks the size and full-screen state that come out of it.
  */
 using Galvetix.Welnotra.Domain.DataStructs;
 using Galvetix.Welnotra.Presentation.Components;
@@ -32,19 +34,42 @@
             EngineLoop.RunFrame();
         }
 
+        /// <summary>
+        /// Presses the key and checks that the focus is then on the expected control.
+        /// </summary>
+        private static void PressToFocus(KeyCode key, Selectable expected)
+        {
+            Press(key);
+            Assert.Same(expected.gameObject, EventSystem.current.currentSelectedGameObject);
+        }
+
+        /// <summary>
+        /// Sets the resolution found at the start, then adds the manager and runs its first frame.
+        /// </summary>
+        private static void StartFullScreenManager(int width, int height, FullScreenMode mode)
+        {
+            Screen.SetResolution(width, height, mode, 60);
+            Add<FullScreenManager>(null);
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Compares all three values at once, so that a failure shows the whole screen state.
+        /// </summary>
+        private static void AssertScreen(int width, int height, bool fullScreen) =>
+            Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+
         [Fact]
         public void EscapeTogglesFullScreenAndTheWindowSizeIsKeptForTheNextStart()
         {
             // Even from an 800 × 600 window, the manager's first frame with no stored size goes to
             // 1920 × 1080 full screen.
-            Screen.SetResolution(800, 600, FullScreenMode.Windowed, 60);
-            Add<FullScreenManager>(null);
-            EngineLoop.RunFrame();
-            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            StartFullScreenManager(800, 600, FullScreenMode.Windowed);
+            AssertScreen(1920, 1080, true);
 
             // Leaving full screen sets a 640 × 360 window.
             Press(KeyCode.Escape);
-            Assert.Equal((640, 360, false), (Screen.width, Screen.height, Screen.fullScreen));
+            AssertScreen(640, 360, false);
             Screen.SetResolution(1000, 600, FullScreenMode.Windowed, 60);
             // After the window is resized to 1000 × 600, these timed frames and one more pass
             // before the stored size is read back, with 0 for windowed.
@@ -57,10 +82,8 @@
             // A second Begin stands for the next start, and the stored 1000 × 600 windowed size
             // wins over the full-screen resolution set just before the manager is added.
             Begin();
-            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow, 60);
-            Add<FullScreenManager>(null);
-            EngineLoop.RunFrame();
-            Assert.Equal((1000, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+            StartFullScreenManager(1920, 1080, FullScreenMode.FullScreenWindow);
+            AssertScreen(1000, 600, false);
         }
 
         [Fact]
@@ -95,17 +118,13 @@
             EngineLoop.RunFrame();
             EventSystem.current.SetSelectedGameObject(controls[0].gameObject);
 
-            Press(KeyCode.Tab);
-            Assert.Same(controls[1].gameObject, EventSystem.current.currentSelectedGameObject);
-            Press(KeyCode.Tab);
-            Assert.Same(controls[2].gameObject, EventSystem.current.currentSelectedGameObject);
+            PressToFocus(KeyCode.Tab, controls[1]);
+            PressToFocus(KeyCode.Tab, controls[2]);
             // With all three visited, Tab from the last control goes back to the middle one, not
             // the first.
-            Press(KeyCode.Tab);
-            Assert.Same(controls[1].gameObject, EventSystem.current.currentSelectedGameObject);
+            PressToFocus(KeyCode.Tab, controls[1]);
             // Left arrow moves from the middle control to the one at x 0.
-            Press(KeyCode.LeftArrow);
-            Assert.Same(controls[0].gameObject, EventSystem.current.currentSelectedGameObject);
+            PressToFocus(KeyCode.LeftArrow, controls[0]);
         }
     }
 }
